The File.Delete, File.Ver, File.DateTime and File.Size commands only look at their first parameter. Any further paths are silently ignored, and the reply still reports Success. A script that checks or cleans up several files must therefore send one datagram per file. It can also be misled into thinking a list was handled.

These four commands should accept one or more paths and return one value per path, in the order given. The overall return code should reflect the first failing path. A single path must behave exactly as it does today, and a command with no path must still fail as it does now.

Today each of the four file branches in ProcCmd reads sCmdParams[0], calls one CFileInfo method and serializes a one-element value array. File.Delete answers with the return code's name, File.Ver with the version string, File.DateTime with the date text and File.Size with the byte count as text. Nothing looks at sCmdParams.Length. A request carrying three paths therefore deletes or inspects only the first one. The reply has the same shape as a one-path reply, so the script cannot tell that the other two were never touched.

The gap is real because the response format already allows several values. GetValuesWMI and the two registry enumeration branches hand a whole string array to SerializeRespXML. The only thing keeping the file commands single-valued is that their branches index a fixed slot. Extending them to loop over the parameters fits the protocol as it is. It needs no new command name and changes nothing for existing one-path callers.

The alternative the file itself suggests is adding separate batch commands, such as a File.Sizes next to File.Size, the way GetValueWMI and GetValuesWMI coexist. I prefer widening the existing names. A one-path request still produces exactly a one-element reply, so nothing a caller does today changes. A second set of names would mean the one-path versions keep silently dropping extra paths, which is the very trap I want to close.

The overall return code needs a rule. I fold the per-path codes so that the first non-Success code in parameter order becomes the command's code, and a run where every path succeeds stays Success. With a single path the folded code is that path's own code, so the one-path result is unchanged. I put the fold in a small private static helper next to GetInfoWMI_XML, so the four branches share one definition instead of repeating the same two comparisons.

For File.Delete the per-path value is still the return code's name, as today, only now there is one per path. A script can see exactly which path came back as accessDenied while the others succeeded. For the other three commands the per-path value is the same text the single-path branch produces today. The folded code tells the script that something failed, and the position of the value tells it which path.

The empty-parameter case must not drift. Today a File.Size with no parameters throws when it indexes sCmdParams[0]. The outer catch then answers unknownWMI with one empty value. A plain loop over zero parameters would instead produce Success with an empty array, which is a behaviour change nobody asked for. So I add a second small helper that throws an ArgumentException when the array is empty, and each branch calls it first. The exception type differs from the index failure, but the outer catch handles every exception the same way, so the response stays identical: unknownWMI with a single empty string. ArgumentException comes from System, which is already imported.

A null sCmdParams probably cannot come out of DeSerializeCmdXML. If it did, the Length check would throw just as the old index did, and again the outer catch would produce the same reply.

Per-iteration state needs care. The out values are passed by ref and initialised once before the call today: sVer and sFileDateTime to "" and nFileSize to 0. Inside a loop I reset them at the top of every iteration. Otherwise a path whose lookup fails without writing the ref argument would report the previous path's version, date or size, which would be a quiet and nasty error. With the reset, a failing path reports the same "" or "0" it would report on its own.

I keep creating one CFileInfo per command, as each branch does today, and call it once per path. CFileInfo is probably stateless between calls, since every method takes its path as an argument and returns a fresh code, so reusing the instance inside one command should be safe. If a helper throws part-way through a list, the whole command ends in the outer catch as unknownWMI, just as a single-path throw does now. For File.Delete this means earlier paths in the list may already be gone when the error comes back. That is the natural consequence of processing in order, and it is worth stating in the comment so nobody assumes the batch is atomic.

Take File.Size with parameters "a.txt" and "b.txt", where a.txt holds 120 bytes and b.txt does not exist. Under the present lines the reply is Success with the single value "120", and b.txt is never looked at. Under the new lines the reply carries the values "120" and "0". The code is whatever GetFileSize returns for the missing file, probably fileNotFound, because it is the first non-Success code in order.

With only "a.txt" the reply is Success and "120" both before and after. Take File.Delete with no parameters at all: before and after it answers unknownWMI with one empty value.

The comment on File.Delete currently says the single value is the return code's name. That becomes inaccurate for multi-path requests, so I reword it to describe one name per path. I also add a sentence to the file header so that the description of ProcCmd mentions that the File commands take one or more paths. The general remark inside ProcCmd about unchecked sCmdParams indexing stays true, because the battery and WMI branches still index without a check.

Other branches stay untouched: the registry commands with their exact-count checks, Enable.Run with its revision string, and the update and settings commands. The two existing callers pass a serialized command into ProcCmd and read the reply. A one-path file command from either of them produces byte-for-byte the same reply as before.

A test through the service fixture should pin down several things. A single path must give exactly one value and that path's own code. Two existing files must give two values in parameter order and Success. An existing file followed by a missing one must give two values and the missing file's code. A missing file followed by an existing one must keep the missing file's code even though the second succeeded. No parameters must still give unknownWMI with a single empty value. For File.Size the test should also check that the missing file's value is "0" and not the previous file's size, which guards the per-iteration reset.

@@ -5,8 +5,9 @@
  * plus an array of string values. State that must outlive a single command is held in static
  * fields, because CThreadProc creates a new CProcCmd for every datagram. This state is the
  * gathered WMI XML, the preferred culture and the proxy URI. Set.CultureInfo and Set.ProxyURI
- * therefore affect later Get.UpdatesXML calls. An unrecognized name matches no branch and leaves
- * the response empty.
+ * therefore affect later Get.UpdatesXML calls. The File.Delete, File.Ver, File.DateTime and
+ * File.Size commands take one or more paths and answer with one value per path, in parameter
+ * order. An unrecognized name matches no branch and leaves the response empty.
  */
 namespace TMachInfo
 {
@@ -49,6 +50,31 @@
         }
 
         /// <summary>
+        /// Folds the return code of one path into the overall code of a multi-path file command.
+        /// The first failure in parameter order is kept, so a single path reports its own code.
+        /// </summary>
+        private static CMachInfo.ReturnCode FoldReturnCode(CMachInfo.ReturnCode rcAll, CMachInfo.ReturnCode rc)
+        {
+            if( rcAll != CMachInfo.ReturnCode.Success )
+            {
+                return rcAll;
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// File commands need at least one path. Throwing keeps the former behavior for a missing
+        /// parameter, which the outer catch in ProcCmd reports as unknownWMI.
+        /// </summary>
+        private static void RequireFilePaths(string[] sCmdParams)
+        {
+            if( sCmdParams.Length == 0 )
+            {
+                throw new ArgumentException("At least one file path is required.");
+            }
+        }
+
+        /// <summary>
         /// Both values persist across commands and start as null until a Set.CultureInfo or
         /// Set.ProxyURI command arrives.
         /// </summary>
@@ -156,41 +182,78 @@
                 }
                 else if( sCmdName == "File.Delete" )
                 {
-                    string sPathFile = sCmdParams[0];
+                    RequireFilePaths(sCmdParams);
 
                     CFileInfo c = new CFileInfo();
-                    CMachInfo.ReturnCode rc = c.DeleteFile(sPathFile);
-
-                    // The single value is the return code's name, for example "accessDenied" when
-                    // the path is outside the allowed folder.
-                    clsXML.SerializeRespXML(ref sRespXML, rc, new string[1]{rc.ToString()});
+                    CMachInfo.ReturnCode rcAll = CMachInfo.ReturnCode.Success;
+                    string[] sRetVals = new string[sCmdParams.Length];
+
+                    // Each path is deleted in turn. Its value is its own return code's name, for
+                    // example "accessDenied" when the path is outside the allowed folder. Paths
+                    // before an exception are already deleted when unknownWMI is reported.
+                    for( int i = 0; i < sCmdParams.Length; i++ )
+                    {
+                        CMachInfo.ReturnCode rc = c.DeleteFile(sCmdParams[i]);
+                        sRetVals[i] = rc.ToString();
+                        rcAll = FoldReturnCode(rcAll, rc);
+                    }
+
+                    clsXML.SerializeRespXML(ref sRespXML, rcAll, sRetVals);
                 }
                 else if( sCmdName == "File.Ver" )
                 {
+                    RequireFilePaths(sCmdParams);
+
                     CFileInfo c = new CFileInfo();
-
-                    string sVer = "";
-                    CMachInfo.ReturnCode rc = c.GetFileVersion(ref sVer, sCmdParams[0]);
-
-                    clsXML.SerializeRespXML(ref sRespXML, rc, new string[1]{sVer} );
+                    CMachInfo.ReturnCode rcAll = CMachInfo.ReturnCode.Success;
+                    string[] sRetVals = new string[sCmdParams.Length];
+
+                    for( int i = 0; i < sCmdParams.Length; i++ )
+                    {
+                        // Reset per path so a failed lookup never repeats the previous version.
+                        string sVer = "";
+                        CMachInfo.ReturnCode rc = c.GetFileVersion(ref sVer, sCmdParams[i]);
+                        sRetVals[i] = sVer;
+                        rcAll = FoldReturnCode(rcAll, rc);
+                    }
+
+                    clsXML.SerializeRespXML(ref sRespXML, rcAll, sRetVals );
                 }
                 else if( sCmdName == "File.DateTime" )
                 {
+                    RequireFilePaths(sCmdParams);
+
                     CFileInfo c = new CFileInfo();
-
-                    string sFileDateTime = "";
-                    CMachInfo.ReturnCode rc = c.GetFileDateTime(ref sFileDateTime, sCmdParams[0]);
-
-                    clsXML.SerializeRespXML(ref sRespXML, rc, new string[1]{sFileDateTime});
+                    CMachInfo.ReturnCode rcAll = CMachInfo.ReturnCode.Success;
+                    string[] sRetVals = new string[sCmdParams.Length];
+
+                    for( int i = 0; i < sCmdParams.Length; i++ )
+                    {
+                        string sFileDateTime = "";
+                        CMachInfo.ReturnCode rc = c.GetFileDateTime(ref sFileDateTime, sCmdParams[i]);
+                        sRetVals[i] = sFileDateTime;
+                        rcAll = FoldReturnCode(rcAll, rc);
+                    }
+
+                    clsXML.SerializeRespXML(ref sRespXML, rcAll, sRetVals);
                 }
                 else if( sCmdName == "File.Size" )
                 {
+                    RequireFilePaths(sCmdParams);
+
                     CFileInfo c = new CFileInfo();
-
-                    long nFileSize = 0;
-                    CMachInfo.ReturnCode rc = c.GetFileSize(ref nFileSize, sCmdParams[0]);
-
-                    clsXML.SerializeRespXML(ref sRespXML, rc, new string[1]{nFileSize.ToString()} );
+                    CMachInfo.ReturnCode rcAll = CMachInfo.ReturnCode.Success;
+                    string[] sRetVals = new string[sCmdParams.Length];
+
+                    for( int i = 0; i < sCmdParams.Length; i++ )
+                    {
+                        long nFileSize = 0;
+                        CMachInfo.ReturnCode rc = c.GetFileSize(ref nFileSize, sCmdParams[i]);
+                        sRetVals[i] = nFileSize.ToString();
+                        rcAll = FoldReturnCode(rcAll, rc);
+                    }
+
+                    clsXML.SerializeRespXML(ref sRespXML, rcAll, sRetVals );
                 }
                 //----------------------------------------------
                 // WMI start
